A barcode replication run gives up after 200 batches, even when the service still reports remaining records, and it returns as if all were well. With the default batch size of 100 that leaves everything past 20,000 barcodes out. A full run starts over each time, so repeating it never brings in the rest. Replicate should carry on until nothing remains, in full and incremental runs alike. It must still not loop forever: if the service reports remaining records but sends back keys already used in that run, it should fail with a clear InvalidOperationException, before that page changes any local data.

The loop in Replicate ends on `remainingRecords > 0 && iteration < 200`. The first half is the real stopping rule, and the second is a safety net against a service that never gets to zero. The trouble is that the net also catches healthy runs. Once `iteration` reaches 200 the loop ends whatever `remainingRecords` says, and nothing at that point tells the caller that the work is only partly done.

Take a store with 25,000 barcodes and the default batch size of 100, where every page is full. That needs 250 pages. Under the present condition the run leaves the loop after page 200 with 20,000 barcodes handled and `remainingRecords` at 5,000. With the condition reduced to `remainingRecords > 0`, page 200 is followed by page 201, and the loop ends after page 250, when the service reports zero.

The two modes suffer differently. The header says incremental runs continue from the last recorded keys, so a capped incremental run is probably completed by the next one. A full run starts without stored keys and clears the local barcodes after its first page, so a second full run covers the same 200 pages and stops at the same place. For such a store no number of full runs is enough, which is why I treat this as a defect and not as a throttle.

The cheapest answer would be a higher cap, or a larger batch size from the caller. Main already passes its own `batchSize`, so the ceiling moves with configuration, but it stays a ceiling that fails silently. Deriving a page limit from the first page's total is no better: a service may return short pages, and records can arrive during a long run, so a correct run could still exceed the estimate.

I can't simply drop the second half of the condition either, since it is what ends the loop when the service is stuck. What I need is a test for being stuck rather than for being long. From one iteration to the next, the only arguments to ReplicateBarcodes that change are `lastKey` and `maxKey`. If a pair comes back that this run has already sent, the next request would repeat an earlier one and most likely get the same page. That is the condition worth catching.

So I keep a set of requested positions, each a pair of last key and max key, and seed it with the starting pair just before the loop. After every response that reports remaining records, the returned pair goes into the set, and if it is already there the run fails. Comparing only with the previous pair would catch a service that stands still, but not one that alternates between two positions, and the cap covers that case today. One small tuple per page is a negligible price for covering both. A service that invents fresh keys forever would escape the check, but I can't tell that apart from real progress, and I accept it.

I considered watching `remainingRecords` instead and demanding that it fall with every page. That is fragile: in an incremental run new changes may arrive while the loop is working, so the count can stay level or even rise while the position moves forward. The keys describe the next request exactly, whereas the count is only a report about it.

The final page must be exempt. An incremental run with nothing new probably gets back the same keys it sent, with zero remaining, and that is a perfectly good result. The check therefore runs only when `remainingRecords` is above zero, which is also exactly when the returned keys will be sent again. An empty page with fresh keys and records remaining is fine too, and the loop goes on.

For a stuck service, suppose an incremental run starts from last key "500" and max key "900", and every answer carries those same keys with 400 remaining. Today the loop asks the same question 200 times and then falls out as though it had finished. With the set, the pair ("500", "900") is present from the start, so the first response already raises InvalidOperationException, and the message carries the remaining count and both keys.

I prefer an exception to a quiet exit because a quiet exit is the very fault I'm removing. It is a change that callers will notice: Main calls Replicate for its side effects, and a stuck service now reaches it as an exception instead of a normal return. I should still check how the code around that call deals with failures, though a failed fetch that outlasts its retries probably arrives there in the same way. Signature and default batch size stay as they are, so the existing call compiles unchanged.

Where the check sits matters. I place it straight after the keys are read from the response, ahead of the record count and everything that follows. A full run whose very first answer is stuck then fails before the local barcodes are cleared, so the store keeps what it had. For this to hold when the service returns null rather than an empty string for a missing key, I treat null and empty as the same key when building the pair. Otherwise a starting pair of empty strings would not match a pair of nulls, and the failure would come one page later, after the clearing. The normalised values serve only the comparison, and the keys passed on to the service are untouched.

The header and the summary on Replicate both describe the limit of 200, so they have to change with it. A test should pin down a full run of more than 200 pages that stores every page, a stuck first page that throws and leaves existing barcodes alone, a service alternating between two positions, and a last page with unchanged keys and zero remaining that ends normally. ReplicateBarcodes takes no injected service, so such tests probably need a stand-in service endpoint.

@@ -3,8 +3,9 @@
  * batches. Replicate loops over the service's pages. ReplicateBarcodes fetches each page with
  * retries, SaveToSql stores it with retries, and SaveLastKey records the position after each page.
  * Full runs start without stored keys and clear the local barcodes after the first page arrives.
- * Incremental runs continue from the last recorded keys. The loop ends when nothing remains or
- * after 200 pages.
+ * Incremental runs continue from the last recorded keys. The loop ends when nothing remains,
+ * however many pages that takes. It fails when the service reports remaining records but answers
+ * with keys that the run has already sent, since the same pages would then keep coming back.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -26,9 +27,15 @@
             importRepository = new BarcodeImportRepository();
         }
         /// <summary>
-        /// With the default batch size of 100 and the 200-iteration cap, one call processes at most
-        /// 200 batches.
+        /// Processes every batch the service has left, whatever the batch size. Stopping early would
+        /// leave a full replication short for good, because the next full run starts over.
+        /// A service that is stuck from the first page on is detected before the local barcodes are
+        /// cleared, so they stay in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service reports remaining records but returns keys that were already requested in
+        /// this run.
+        /// </exception>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -44,12 +51,26 @@
                 GetLastKey(TableName.Barcode, ref lastKey, ref maxKey);
             }
 
+            // Every pair of keys sent to the service in this run, beginning with the starting
+            // position. The keys are all that changes between requests, so a repeated pair means
+            // that the service is not moving forward.
+            HashSet<Tuple<string, string>> requestedPositions = new HashSet<Tuple<string, string>>();
+            requestedPositions.Add(CreatePosition(lastKey, maxKey));
+
             do
             {
                 ReplBarcodeResponse response = ReplicateBarcodes(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
+
+                if (remainingRecords > 0)
+                {
+                    // Checked before this page deletes, stores or records anything. The last page
+                    // is exempt: its keys are not sent again and may equal the previous ones.
+                    RegisterNextPosition(requestedPositions, lastKey, maxKey, remainingRecords);
+                }
+
                 recordCount += response.Barcodes.Count;
 
                 if (iteration == 0)
@@ -74,7 +95,7 @@
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0);
         }
 
         private ReplBarcodeResponse ReplicateBarcodes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -126,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes the position that the next request will use. Throws when this run has already
+        /// requested it, which covers a service that stands still as well as one that goes round
+        /// in a circle.
+        /// </summary>
+        private void RegisterNextPosition(HashSet<Tuple<string, string>> requestedPositions, string lastKey, string maxKey, int remainingRecords)
+        {
+            if (requestedPositions.Add(CreatePosition(lastKey, maxKey)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Barcode replication is not advancing: {0} records remain, but the service returned keys that were already requested (last key '{1}', max key '{2}').",
+                remainingRecords,
+                lastKey,
+                maxKey));
+        }
+
+        /// <summary>
+        /// Builds the pair used to compare positions. A missing key counts as an empty one, so a
+        /// service that answers the starting position with nulls is recognised at once.
+        /// </summary>
+        private Tuple<string, string> CreatePosition(string lastKey, string maxKey)
+        {
+            return Tuple.Create(lastKey ?? "", maxKey ?? "");
+        }
+
         private void DeleteAll()
         {
             importRepository.DeleteAll();
